Every one-dimensional statistic in ArrayMath (mean, sample standard deviation, population variance, mean with variance, min/max and the Tukey fence) always begins at element 0; a caller can only choose how many elements to include. To analyse a stretch in the middle of a recording, such as the samples after a settling period, the caller has to copy that stretch into another array first.

Let each of these statistics also work on a run that begins at any index of the array. Existing calls must compile unchanged and return exactly the results they return today.

Each of these methods takes an array and a count, and every read starts at index 0. The count lets a caller ignore an unused tail, which suits a buffer that is filled from the front. Nothing lets a caller ignore a head. That is the gap: the methods can describe the first count values and no other stretch.

The workaround is a copy. Someone who wants the spread of samples 200 to 299 has to allocate a hundred-element array, copy the stretch and pass the copy. The trigger models call SampleStdDev on sample buffers with a fill position or length, so this code probably runs while data is arriving, where an extra allocation per evaluation is unwelcome. The copy also invites off-by-one mistakes in code that has nothing to do with statistics.

A small input shows the limit. Take values 50, 50, 2, 4, 6, where the first two are a settling transient. With the present lines, Mean with count 3 gives 102 / 3 = 34, and Mean with count 5 gives 112 / 5 = 22.4. No count yields 4, the mean of the last three. With a start of 2 and a count of 3, the new overload sums 2, 4 and 6 and returns 4. SampleStdDev over the same run has squared differences 4, 0 and 4, so it returns the square root of 8 / 2, which is 2, and MinMax returns 2 and 6.

I give each statistic an overload that takes start before count, and I let the existing overload call it with 0. The order is the one Array.Sort and Array.Copy style range arguments use, index first and length second, so it reads naturally. The existing signatures keep their names, parameter names and defaults, so callers that pass an array and a count still compile and still mean the same run.

The alternative I consider is ReadOnlySpan<double>, which expresses a slice very well. Routing the array overloads through AsSpan, however, changes what happens when count exceeds the array length: slicing throws ArgumentOutOfRangeException up front, where the present loops throw IndexOutOfRangeException on the first bad read. A negative count would start throwing too, where the loops today simply do not run. Plain index arithmetic avoids both differences.

Adding an offset to the code as it stands would mean putting it into six nearly identical loops. Mean, SampleStdDev and MeanAndVariance each sum the values themselves, and SampleStdDev, PopulationVariance and MeanAndVariance each sum the squared differences. I would rather have the offset in one place per kind of loop, so I move them into two private helpers, Sum and SumSquaredDiff. The methods are then left with their zero or small-count answer and their divisor, which is the only thing that really distinguishes them.

That consolidation has to be exact, because floating-point results depend on the order of operations. The helpers start at 0.0d, add left to right and compute d as the value minus the mean before squaring, just as the loops do now. The mean is still the sum divided by count, and PopulationVariance already obtains its mean from Mean, which performs the same division. With start 0 the same operations happen in the same order, so the results match to the last bit.

Inside the helpers I count i from 0 to count and read values[start + i], rather than running i from start up to start + count. The two look equivalent, but the sum start + count can wrap to a negative number for absurd arguments, and then the loop would not run and a mean of 0 would come back silently. With the read at start + i, a start outside the array fails on the first access with the usual index exception. MinMax gets the same treatment: it seeds both results from values[start] and then compares each later element of the run.

TukeyFence needs more care, because its existing overload has optional arguments. If the new overload also had defaults, a call such as TukeyFence(values, 5, 2) would match it with 5 as the start and 2 as the count, since int to int is a better conversion than int to double. That call means a multiplier of 2 today. So multiplier and minRange are required in the new overload. It then only accepts five arguments, while the old one accepts at most four, and no call can move from one to the other. The pose code that passes an array, a count and two fence settings stays with the old overload.

Percentile is private, so I can simply add start to its parameters. Its rank is relative to the run and depends only on count and p, which means lowerIdx and upperIdx and their checks can stay relative as well. Only the actual reads gain the offset: the single-value case, the p of 100 or more case, the two clamps and the two neighbours. Making the indices absolute instead would mean rewriting the bounds comparisons, with more ways to get them wrong.

For the fence, consider 0, 0, 1, 2, 3, 4, 100. Over all seven values, Q1 is 0.5 and Q3 is 3.5, so with a multiplier of 1.5 and no minimum range the fences are −4 and 8. With start 2 and count 5 the run is 1, 2, 3, 4, 100. The ranks are 2 and 4 within the run, which read array indices 3 and 5 and give Q1 = 2 and Q3 = 4, so the fences are −1 and 7. Those are the same fences that the sorted values 1, 2, 3, 4, 100 give when they sit at the front of an array.

Only the run has to be sorted, not the whole array, since nothing outside it is read. The comment at the top of the file speaks of the first count elements and of sorted input, and both statements become too narrow, so I reword them to speak of a run and say where it begins by default. A short summary on the new fence overload records the sorting rule and the reason its last two arguments have no defaults, because someone will otherwise be tempted to add them for symmetry.

The small cases carry over. A count of 0 still yields 0 or a pair of zeros before anything is read, whatever the start is, and SampleStdDev still returns 0 for fewer than two values. A Tukey run of one value now returns that value twice from index start rather than from index 0. That is an easy read to overlook, because it sits in TukeyFence itself and not in Percentile.

Tests should pin two things. First, each new overload on a run in the middle of an array gives exactly what the existing overload gives on a copy of that run, with large values placed on both sides so that a stray read shows up. Second, the existing overloads equal the new ones with start 0. I would add the one-element run with a non-zero start for TukeyFence, a run that ends at the last array element, and a run that extends past the end, which should throw IndexOutOfRangeException. A call to TukeyFence with integer literals for count and multiplier is worth keeping as well, because it guards the overload choice.

@@ -1,8 +1,8 @@
 /*
- * Computes statistics over only the first count elements of plain arrays, so an array may hold
- * more entries than are used. SampleStdDev divides by count − 1, while PopulationVariance and
- * MeanAndVariance divide by count. TukeyFence relies on the private Percentile and expects its
- * input already sorted ascending.
+ * Computes statistics over a run of count elements of plain arrays, so an array may hold more
+ * entries than are used. The run begins at index 0 unless a start index is passed. SampleStdDev
+ * divides by count − 1, while PopulationVariance and MeanAndVariance divide by count. TukeyFence
+ * relies on the private Percentile and expects the run it reads already sorted ascending.
  */
 using System;
 
@@ -12,18 +12,17 @@
 {
 	public static double Mean(double[] values, int count)
 	{
+		return Mean(values, 0, count);
+	}
+
+	public static double Mean(double[] values, int start, int count)
+	{
 		if (count == 0)
 		{
 			return 0.0d;
 		}
 
-		double sum = 0.0d;
-		for (int i = 0; i < count; i++)
-		{
-			sum += values[i];
-		}
-
-		return sum / count;
+		return Sum(values, start, count) / count;
 	}
 
 	public static double Mean(double[] values)
@@ -32,6 +31,11 @@
 	}
 
 	public static double SampleStdDev(double[] values, int count)
+	{
+		return SampleStdDev(values, 0, count);
+	}
+
+	public static double SampleStdDev(double[] values, int start, int count)
 	{
 		// Fewer than two values have no sample spread, so 0 is returned instead of dividing by
 		// zero.
@@ -40,84 +44,67 @@
 			return 0.0d;
 		}
 
-		double sum = 0.0d;
-		for (int i = 0; i < count; i++)
-		{
-			sum += values[i];
-		}
-
-		double mean = sum / count;
-		double sumSquaredDiff = 0.0d;
-		for (int i = 0; i < count; i++)
-		{
-			double d = values[i] - mean;
-			sumSquaredDiff += d * d;
-		}
-
-		return System.Math.Sqrt(sumSquaredDiff / (count - 1));
+		double mean = Sum(values, start, count) / count;
+		return System.Math.Sqrt(SumSquaredDiff(values, start, count, mean) / (count - 1));
 	}
 
 	public static double PopulationVariance(double[] values, int count)
 	{
+		return PopulationVariance(values, 0, count);
+	}
+
+	public static double PopulationVariance(double[] values, int start, int count)
+	{
 		if (count == 0)
 		{
 			return 0.0d;
 		}
 
-		double mean = Mean(values, count);
-		double sumSquaredDiff = 0.0d;
-		for (int i = 0; i < count; i++)
-		{
-			double d = values[i] - mean;
-			sumSquaredDiff += d * d;
-		}
-
-		return sumSquaredDiff / count;
+		double mean = Mean(values, start, count);
+		return SumSquaredDiff(values, start, count, mean) / count;
 	}
 
 	public static (double mean, double variance) MeanAndVariance(double[] values, int count)
 	{
+		return MeanAndVariance(values, 0, count);
+	}
+
+	public static (double mean, double variance) MeanAndVariance(double[] values, int start, int count)
+	{
 		if (count == 0)
 		{
 			return (0.0d, 0.0d);
 		}
 
-		double sum = 0.0d;
-		for (int i = 0; i < count; i++)
-		{
-			sum += values[i];
-		}
-
-		double mean = sum / count;
-		double sumSquaredDiff = 0.0d;
-		for (int i = 0; i < count; i++)
-		{
-			double d = values[i] - mean;
-			sumSquaredDiff += d * d;
-		}
-
-		return (mean, sumSquaredDiff / count);
+		double mean = Sum(values, start, count) / count;
+		return (mean, SumSquaredDiff(values, start, count, mean) / count);
 	}
 
 	public static (double min, double max) MinMax(double[] values, int count)
 	{
+		return MinMax(values, 0, count);
+	}
+
+	public static (double min, double max) MinMax(double[] values, int start, int count)
+	{
 		if (count == 0)
 		{
 			return (0.0d, 0.0d);
 		}
 
-		double min = values[0];
-		double max = values[0];
+		double min = values[start];
+		double max = values[start];
 		for (int i = 1; i < count; i++)
 		{
-			if (values[i] < min)
+			double value = values[start + i];
+			if (value < min)
 			{
-				min = values[i];
+				min = value;
 			}
 
-			if (values[i] > max)
+			if (value > max)
 			{
-				max = values[i];
+				max = value;
 			}
 		}
 
@@ -156,6 +143,19 @@
 		double multiplier = 1.5,
 		double minRange = 0)
 	{
+		return TukeyFence(sortedValues, 0, count, multiplier, minRange);
+	}
+
+	/// <summary>
+	/// Fences the count elements that begin at start; only that run has to be sorted. The last two
+	/// arguments have no defaults, because TukeyFence(values, 5, 2) would then take 2 as the count.
+	/// </summary>
+	public static (double lowerBound, double upperBound) TukeyFence(double[] sortedValues,
+		int start,
+		int count,
+		double multiplier,
+		double minRange)
+	{
 		if (count == 0)
 		{
 			return (0.0, 0.0);
@@ -163,26 +163,49 @@
 
 		if (count == 1)
 		{
-			return (sortedValues[0], sortedValues[0]);
-		}
-
-		double q1 = Percentile(sortedValues, count, 25);
-		double q3 = Percentile(sortedValues, count, 75);
+			return (sortedValues[start], sortedValues[start]);
+		}
+
+		double q1 = Percentile(sortedValues, start, count, 25);
+		double q3 = Percentile(sortedValues, start, count, 75);
 
 		double iqr = System.Math.Max((q3 - q1) * multiplier, minRange);
 		return (q1 - iqr, q3 + iqr);
 	}
 
-	private static double Percentile(double[] sortedData, int count, double p)
+	private static double Sum(double[] values, int start, int count)
+	{
+		double sum = 0.0d;
+		for (int i = 0; i < count; i++)
+		{
+			sum += values[start + i];
+		}
+
+		return sum;
+	}
+
+	private static double SumSquaredDiff(double[] values, int start, int count, double mean)
+	{
+		double sumSquaredDiff = 0.0d;
+		for (int i = 0; i < count; i++)
+		{
+			double d = values[start + i] - mean;
+			sumSquaredDiff += d * d;
+		}
+
+		return sumSquaredDiff;
+	}
+
+	private static double Percentile(double[] sortedData, int start, int count, double p)
 	{
 		if (count == 1)
 		{
-			return sortedData[0];
+			return sortedData[start];
 		}
 
 		if (p >= 100)
 		{
-			return sortedData[count - 1];
+			return sortedData[start + count - 1];
 		}
 
 		// Uses the one-based rank (p/100)(count − 1) + 1 and interpolates between its neighbours;
@@ -194,16 +217,16 @@
 
 		if (lowerIdx < 0)
 		{
-			return sortedData[0];
+			return sortedData[start];
 		}
 
 		if (upperIdx >= count)
 		{
-			return sortedData[count - 1];
-		}
-
-		double lower = sortedData[lowerIdx];
-		double upper = sortedData[upperIdx];
+			return sortedData[start + count - 1];
+		}
+
+		double lower = sortedData[start + lowerIdx];
+		double upper = sortedData[start + upperIdx];
 
 		if (lower == upper)
 		{
